The dungeon portal can be triggered twice and can also get stuck. Releasing F while hovering and walking into the trigger are tracked separately, so one of each queues two dungeon loads. And if the trigger fires while no player is found, nothing loads but the trigger is still spent, so walking in again does nothing. It should load at most once and allow a retry after a failed attempt.

The teleporter has two ways to start the scene change. OnInteract runs every frame from Update and calls ChangeScene when _currentlyInteractable is set and F is released. OnTriggerEnter calls ChangeScene when something tagged "Player" enters the collider and _hasBeenRun is still false. Only the trigger path checks _hasBeenRun. The F path clears _currentlyInteractable, but a later hover sets it again.

This allows two bad sequences. In the first, the player presses F and ChangeScene calls _sceneLoader.WaitWhileLoadThenUnload(SceneName.DungeonGenV2, SceneName.TheOverworld, LoadSceneMode.Additive). Before the overworld unloads, the player walks into the collider. _hasBeenRun is still false, so the same request is made a second time. With additive loading that probably means two copies of DungeonGenV2. In the second, OnTriggerEnter sets _hasBeenRun to true before ChangeScene runs. If _sceneLoader.GetPlayerObject() returns null, ChangeScene logs "Player Not Found In SceneManager By DungeonTeleport Script" and returns. The flag stays true, so the walk-in path is dead for the rest of the object's life even though nothing happened.

The fix is to let ChangeScene report whether it actually requested the load. It returns false on the null-player exit and true after calling WaitWhileLoadThenUnload. Both paths then use _hasBeenRun as one shared "already requested" flag, set only from that result. OnInteract returns early when _hasBeenRun is true. OnTriggerEnter keeps its !_hasBeenRun check but assigns _hasBeenRun from ChangeScene's result instead of setting it first.

I considered putting the _hasBeenRun check inside ChangeScene. I rejected it because assigning the flag from a call that returns false when already run would reset it to false. Keeping the guard in the callers avoids that and leaves ChangeScene's single job clear. ChangeScene is private, so changing its return type from void to bool breaks no caller. The scene-name fields set by the example setup are untouched.

Edge cases:
- A failed F attempt has already cleared _currentlyInteractable. The player still has to hover again before F works, as the existing comment says.
- After a successful request, hovering still switches the crosshair to OPEN through IsBeingHighlighted, but F then does nothing. That is cosmetic and I am leaving it.

A test should cover three things. First, F followed by a trigger entry produces exactly one WaitWhileLoadThenUnload call. Second, a trigger entry while GetPlayerObject returns null leaves _hasBeenRun false, and a later entry with a valid player triggers the load. Third, a trigger entry followed by F still makes a single request.

Worked example: GetPlayerObject first returns null, then a valid player. Today the first walk-in sets _hasBeenRun to true and logs the error, the second walk-in is ignored, and no dungeon ever loads that way. With the change, the first walk-in leaves _hasBeenRun false and the second requests the load and sets it to true.

@@ -79,6 +79,12 @@
 
     public void OnInteract()
     {
+        // Once either path has requested the scene change, F does nothing more.
+        if (_hasBeenRun)
+        {
+            return;
+        }
+
         // GetKeyUp is true only on the frame F is released.
         if (_currentlyInteractable && Input.GetKeyUp(KeyCode.F))
         {
@@ -87,14 +93,15 @@
             // hovered again.
             _currentlyInteractable = false;
 
-            ChangeScene();
+            _hasBeenRun = ChangeScene();
         }
     }
 
     /// <summary>
     /// Handles The Loading Of The Dungeon Generator Scene And Unloading Of The Overworld.
     /// </summary>
-    private void ChangeScene()
+    /// <returns>True if the load was requested, false if it was skipped.</returns>
+    private bool ChangeScene()
     {
         // The player is fetched again at interaction time. If it is null, the error is logged and
         // no scene is loaded or unloaded.
@@ -102,10 +109,11 @@
         if (_player == null)
         {
             Debug.LogError("Player Not Found In SceneManager By DungeonTeleport Script", gameObject);
-            return;
+            return false;
         }
 
         _sceneLoader.WaitWhileLoadThenUnload(SceneName.DungeonGenV2, SceneName.TheOverworld, LoadSceneMode.Additive);
+        return true;
     }
 
     void SetUpOutline()
@@ -129,13 +137,13 @@
 
     void OnTriggerEnter(Collider other)
     {
-        // _hasBeenRun lets this path fire once after Start. Unlike the F key path, it needs no
-        // hover.
+        // _hasBeenRun is shared with the F key path, so only one scene change is ever requested.
+        // It is set only when the load was actually requested, so walking in again after a failed
+        // attempt retries. Unlike the F key path, this needs no hover.
         if (other.gameObject.CompareTag("Player") && !_hasBeenRun)
         {
-            _hasBeenRun = true;
             _UIManager.SetCrosshair();
-            ChangeScene();
+            _hasBeenRun = ChangeScene();
         }
     }
 }
